The string table attribute can only be read or written as a whole. Looking at one entry means fetching and decoding every string in the table, and changing one entry means clearing the table, resizing it and sending everything back. On a large table that is wasteful, and it briefly empties entries the caller never meant to touch.

Please let code holding this attribute read a run of neighbouring entries, and overwrite such a run in place, leaving the size and all other entries alone. A run that does not fit inside the table should be refused with an ArgumentException before anything is read or written. Whole-table reads and writes must behave as they do now.

Today GetValue allocates an array of Length strings and loops from 0 to the end of it, and each non-empty entry is copied into a temporary byte array and decoded as UTF-8. SetValue is just as coarse: it clears the native table, resizes it to value.Length and writes every slot from index 0. Neither takes a position, so a caller who cares about one string pays for all of them.

The write side matters more than the cost. To change one entry, a caller has to read the whole table, alter one element and pass the array back, and between the clear and the last SetValueAt the table is missing entries that nobody wanted to change. Yet the native write call already takes an index, so the limit comes from the managed loops and not from what they call.

I want range access rather than single-entry access. A run of length one covers the single case, and the existing loops already produce and consume arrays, so they only need a starting offset. Single-entry methods would mean lifting the whole loop body into a new method, or keeping a second copy of the buffer handling, for less capability. So I add GetRange and SetRange, and move the loops into private ReadEntries and WriteEntries that the whole-table methods share. In ReadEntries the loop variable stays the table index, running from start to start + count, and only the array slot becomes i - start. The rest of the loop body can keep using i as it does now.

Take a table holding "ab", "cde" and "f". At present, getting "cde" means calling GetValue, building a three-element array and picking element 1. With GetRange(1, 1) the loop runs once with i equal to 1, and the decoded text lands in slot 0 of a one-element array. GetValue passes 0 and Length, so i - start equals i and the result is the same three strings in the same order. An entry that is never filled in still stays null in either method, and I keep the comment that says so beside the allocation.

For writing, replacing "f" with "g" now takes a clear, a resize to 3 and three SetValueAt calls. SetRange(2, ...) with a one-element array makes a single SetValueAt call at index 2, with no clear and no resize. SetValue keeps its clear and resize and then writes from offset 0, so its sequence of native calls does not change.

The new methods accept positions from callers, so the run has to be checked before the native side sees it. I do not know how the native calls treat a bad index, and I would rather not depend on it. CheckRange rejects a negative start, a negative count, and a start greater than Length - count. Subtracting, instead of adding start and count, avoids integer overflow: on the three-entry table, start 2 with count int.MaxValue gives a negative right-hand side and is refused. Two strings written at index 2 are refused too, since 2 is greater than 1, and nothing has been written by then. An empty run at start 3 is allowed and yields an empty array.

I keep the check out of ReadEntries and WriteEntries so that whole-table calls gain neither an extra Length read nor a new exception. One limit remains: SetRange encodes each string just before writing it, so an element that cannot be encoded stops the run part way, with the earlier slots already changed. SetValue has the same property today, and I leave it alone.

The factory only constructs this class with an instance and an id, so it is unaffected. Callers who hold the attribute as StringTableAttribute will probably need that interface to declare the new methods before they can use them without a cast; that is a separate step. Tests should pin a middle run read, a run ending exactly at the last entry, an empty run at the end, refusals for negative and overlong runs, and that SetRange leaves the neighbours and Length untouched. A GetValue and SetValue round trip should guard the shared loops.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a native table of strings as a managed string array, moving each entry as UTF-8
- * bytes and asking the native side for each entry's size before it copies that entry.
+ * bytes and asking the native side for each entry's size before it copies that entry. A run of
+ * neighbouring entries can also be read or overwritten without touching the rest of the table.
  */
 using System;
 using System.Text;
@@ -26,10 +27,22 @@
 
         public string[] GetValue()
         {
-            // Length is read once per call to size the array; any entry that is not filled in
-            // stays null.
-            string[] value = new string[Length];
-            for(int i = 0; i < value.Length; i++)
+            // Length is read once per call to size the array.
+            return ReadEntries(0, Length);
+        }
+
+        // Reads count entries beginning at index start. The run must lie within the table.
+        public string[] GetRange(int start, int count)
+        {
+            CheckRange(start, count);
+            return ReadEntries(start, count);
+        }
+
+        private string[] ReadEntries(int start, int count)
+        {
+            // Any entry that is not filled in stays null.
+            string[] value = new string[count];
+            for(int i = start; i < start + count; i++)
             {
                 int[] length = new int[1];
                 length[0] = 0;
@@ -45,7 +58,7 @@
                     // decodes 5 bytes. A length of 0 skips decoding and leaves the entry null.
                     byte[] temp = new byte[length[0] - 1];
                     Marshal.Copy(buffer, temp, 0, length[0] - 1);
-                    value[i] = Encoding.UTF8.GetString(temp);
+                    value[i - start] = Encoding.UTF8.GetString(temp);
                 }
 
                 Marshal.FreeCoTaskMem(buffer);
@@ -61,10 +74,32 @@
             Native.Enterprise_Attribute_StringTable_Clear(enterpriseInstance.VerifiedPtr, id);
             Native.Enterprise_Attribute_StringTable_Resize(enterpriseInstance.VerifiedPtr, id, (uint)value.Length);
 
+            WriteEntries(0, value);
+        }
+
+        // Overwrites the entries beginning at index start. The table keeps its size, so the run
+        // must lie within it, and all other entries are left alone.
+        public void SetRange(int start, string[] value)
+        {
+            CheckRange(start, value.Length);
+            WriteEntries(start, value);
+        }
+
+        private void WriteEntries(int start, string[] value)
+        {
             for (int i = 0; i < value.Length; i++)
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(value[i]);
-                Native.Enterprise_Attribute_StringTable_SetValueAt(enterpriseInstance.VerifiedPtr, id, i, bytes);
+                Native.Enterprise_Attribute_StringTable_SetValueAt(enterpriseInstance.VerifiedPtr, id, start + i, bytes);
+            }
+        }
+
+        private void CheckRange(int start, int count)
+        {
+            // Subtracting count, rather than adding it to start, cannot overflow.
+            if (start < 0 || count < 0 || start > Length - count)
+            {
+                throw new ArgumentException("The range must lie within the string table.");
             }
         }
     }
